The check that a loaded feature config file belongs to the device being written accepts only an exact name match. A file whose device name differs from the device's display name just in letter case, or by a stray or doubled space, is treated as meant for another device. Let whoever sets up the check choose to have such differences ignored, because they say nothing about which device is meant. Names that differ in any other way must still be a mismatch, and workflows that do not ask for the looser comparison must keep today's exact one.

The whole decision rests on one expression in `IsDeviceMatching`: the write device's `DisplayName` compared with `==` to the file's `DeviceName`. The comment above it says plainly that this is case-sensitive and that two null names count as a match. There is no way for a caller to influence it, since the constructor takes only the activity content and the `waitForUserInput` flag.

That strictness has a cost. Take a device whose display name is "Driver 75W" and a file that says "driver  75W", with a small d and two spaces. The present comparison gives false, and by the description at the top of the file a mismatch records an exit code and the mismatch step and may then block for the user's answer. Yet the two texts name the same model. The names probably come from different sources, a device description on one side and a saved file on the other, so small differences of form are plausible.

Loosening the comparison for everybody would be the shortest route, but I don't want that. This check guards a write to hardware, and some workflows may rely on its being exact. The device workflow, NFC, DALI command line and general workflow factories all construct this activity with two arguments, and they should compile and behave as they do now. So the looser rule has to be asked for. I keep the two-argument constructor and let it pass the exact setting on to a new three-argument one. I prefer that to an optional parameter because the existing signature then also survives for assemblies that are already compiled against it.

For the setting itself, a second boolean next to `waitForUserInput` would make call sites hard to read, with two bare flags in a row that are easy to swap. A small public enum, `DeviceNameMatching`, with `Exact` and `IgnoreCaseAndSpacing` says at the call site what is meant. The other candidate is a member on `ICheckIfDeviceMatchesFileActivityContent`, but that would force every implementation of the interface to change, and the choice belongs to how a workflow is set up rather than to the data it carries.

In the looser mode I bring both names to one form and compare them with `StringComparison.OrdinalIgnoreCase`. Ordinal matters here: a culture-aware comparison could give different answers on machines with different regional settings, which is unacceptable for a model name. For the spacing I split on white space, drop the empty pieces and join the rest with single spaces. That handles leading, trailing and repeated spaces as well as tabs, where a plain `Trim` would miss the doubled space in the middle.

With the new lines, "Driver 75W" against "driver  75W" still gives false under `Exact`. Under `IgnoreCaseAndSpacing` the second name becomes "driver 75W" and the result is true. "Driver 75W" against "Driver 57W" stays false in both modes. I deliberately reduce spacing instead of removing it, so "Driver75W" and "Driver 75W" remain different; deleting spaces altogether could fuse names such as "Driver 7 5W" and "Driver 75 W", and that is more guessing than this check should do.

Null names need care, because calling `Split` on null would throw where the present comparison does not. The helper hands null back unchanged, and the static `string.Equals` accepts it, so two nulls still match and a null against a real name does not. One small consequence is that a name made only of white space becomes an empty string in the looser mode and so equals an empty name, but not a null one. That seems reasonable to me.

Tests should pin the two-argument constructor first: names differing only in case, or only in spacing, must still be a mismatch there. For the looser mode I want cases for case alone, a trailing space, a doubled inner space, a truly different name, a missing inner space, two nulls and one null. The description at the top of the file also has to mention the choice, since it currently speaks of a single comparison. No existing workflow is switched over here; which ones should opt in still has to be decided by their owners.

@@ -1,7 +1,8 @@
 /*
  * Checks, when asked to, that the device being written to matches the device named in the loaded
  * feature config file. `RunActivity` compares the write device's `DisplayName` with the file's
- * `DeviceName`. A match, or a disabled check, ends the activity with success. A mismatch records
+ * `DeviceName`, either exactly or, when the caller asks for it, ignoring letter case and spacing.
+ * A match, or a disabled check, ends the activity with success. A mismatch records
  * an exit code and the mismatch step, then finishes through `AfterDoneWaitCallback`, which may
  * block for the user's answer before choosing a purpose.
  */
@@ -10,14 +11,33 @@
 
 namespace FeaturesHandler.Activity
 {
+    /// <summary>
+    /// How the name of the write device is compared with the device name in the file.
+    /// </summary>
+    public enum DeviceNameMatching
+    {
+        // The names must be identical, character for character.
+        Exact,
+
+        // Letter case, surrounding white space and the length of inner white space do not count.
+        IgnoreCaseAndSpacing
+    }
+
     public class CheckIfDeviceMatchesFileActivity : ActivitiesInterface.Activity
     {
         private readonly ICheckIfDeviceMatchesFileActivityContent _activityContent;
+        private readonly DeviceNameMatching _deviceNameMatching;
 
         public CheckIfDeviceMatchesFileActivity(ICheckIfDeviceMatchesFileActivityContent activityContent, bool waitForUserInput)
+           : this(activityContent, waitForUserInput, DeviceNameMatching.Exact)
+        {
+        }
+
+        public CheckIfDeviceMatchesFileActivity(ICheckIfDeviceMatchesFileActivityContent activityContent, bool waitForUserInput, DeviceNameMatching deviceNameMatching)
            : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _deviceNameMatching = deviceNameMatching;
         }
 
         public override string Name
@@ -110,10 +130,29 @@
         {
             get
             {
-                // Plain string equality: it is case-sensitive, and two null names count as a
-                // match.
-                return _activityContent.WriteDevice.DisplayName == _activityContent.FeatureConfigFileData.DeviceInfo.DeviceName;
+                string writeDeviceName = _activityContent.WriteDevice.DisplayName;
+                string fileDeviceName = _activityContent.FeatureConfigFileData.DeviceInfo.DeviceName;
+
+                // In both modes two null names count as a match.
+                if (_deviceNameMatching == DeviceNameMatching.IgnoreCaseAndSpacing)
+                {
+                    return string.Equals(CollapseSpacing(writeDeviceName), CollapseSpacing(fileDeviceName), StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Plain string equality: it is case-sensitive.
+                return writeDeviceName == fileDeviceName;
             }
+        }
+
+        private static string CollapseSpacing(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes `Split` cut at every white-space character.
+            return string.Join(" ", deviceName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
